The engine tests stop short of the cases most likely to break. Reuse is proven for a pooled tip, but not that the reused tip shows the new amount or gets a full lifetime again. The tests never hold two delayed effects out at once. Save data is checked after only one restart. The panel test never checks that gold collecting goes off when the first panel opens, that the gold bar returns to its starting layer, or that a panel can be opened again once the stack is empty. Cover these paths and check for engine errors throughout.

The tip test makes a tip, watches it expire somewhere between 1.9 s and 2.4 s, and asks for a second tip. It then asserts with Assert.Same that the same object came back. That is where it ends. A pool that hands back the old object with the old text, or with its expiry timer already used up, would still pass. So after the reuse I check three things: the tip is active, its text reads "+7 gold", and the same bracket holds again. It must still be up after Engine.Run(1.9f) and gone after a further 0.5 s. If the recycle timer were not reset on reuse, the tip would vanish at once or early, and the 1.9 s check would catch it.

The delayed-recycle test asks for a single AddCrop effect with a 0.6 s delay. It checks the effect at 0.5 s and 0.7 s and then confirms the same object comes back. It never covers two objects of the same type out at the same time, and that is the normal case during play, since effects fire on every harvest. I add a new test for it. The first effect is taken at t = 0 with 0.6 s. After Engine.Run(0.3f) a second is taken with 0.6 s, so it should end at 0.9 s. Assert.NotSame pins down that the pool does not hand out an object that is still active. At t = 0.7 the first should be inactive and the second still active. At t = 1.0 both are inactive. A pool that cancelled the first timer when the second request came in would fail the first check. So would one that shared a single timer across objects.

The same-object assertion in the delayed-recycle test only tells us the pool works. It does not tell us the engine logged nothing on the way. The tip test already ends with Assert.Empty(Engine.Errors), and I apply that check here and in the other tests too, so a recycle that works but logs an error still fails.

The save test runs two seconds after planting, stops and restarts, then checks three things: the field unlock, the crop on field 0, and a guide task count of 1. That is one round trip. A second stop with no play in between is also worth covering, because saving on stop could write a partial or default state when little has changed since loading. So I stop and restart a second time and repeat all three assertions. The expected values are the same, since nothing happens between the two cycles. This only sharpens the test, and no existing check gets looser.

In the panel test, the shop is entered and the gold bar's sorting layer becomes "Panel". canCollectGold is first asserted only after the settings panel is stacked and popped again. That leaves two gaps. The test never shows that collecting was on to begin with, so the final Assert.True might only be reading a default. It also never shows that collecting goes off when the first panel opens, which is when a stray tap could collect gold behind the shop. So I record the starting sorting layer and assert canCollectGold is true before any panel opens. Right after the shop opens I assert it is false.

At the end of that test the stack is empty and collecting is back on, but the gold bar's layer goes unchecked. The last value the test sees is "Panel", from the shop. If ExitPanel forgot to restore the layer on the final pop, the gold bar would stay drawn on the panel layer with nothing above it. I compare against the recorded starting layer rather than a fixed string. That way the test does not assume what the scene starts with, only that it goes back to it.

I also add a test that opens the shop, closes it, and opens it again. The existing test only pushes and pops once per panel type, so it says nothing about a panel re-entering after the stack has fully emptied. That path probably reuses a cached or pooled panel object and runs its enter logic again. After the second entry I expect the layer to be "Panel", collecting to be off, and the stack to hold exactly "PanelShop(Clone)". I compare names through ToArray().Select the same way the existing assertion does. After the final exit the stack is empty, collecting is back on, the layer is back to the start, and Engine.Errors is empty.

I considered trying to separate the two tips with Host.Find, but two active objects share the clone name, so the lookup would be ambiguous. The effect pool returns the GameObject directly, which is why the concurrency case lives there. Every call in the new lines already appears in the file in the same form: AddTip, GetObject with and without a delay, Engine.Run, Game.Stop and Restart, EnterPanel and ExitPanel, and openedPanelList. The header comment still describes what the file covers, and no existing assertion is dropped or weakened.

@@ -29,6 +29,14 @@
         // Assert.Same shows the second tip reuses the pooled object rather than making a new
         // clone.
         Assert.Same(tip, Host.Find("AddGold(Clone)"));
+        // The reused tip carries the new amount and starts its lifetime over rather than keeping
+        // what was left of the first one.
+        Assert.True(tip.activeSelf);
+        Assert.Equal("+7 gold", tip.GetComponentInChildren<UnityEngine.UI.Text>().text);
+        Engine.Run(1.9f);
+        Assert.True(tip.activeSelf);
+        Engine.Run(0.5f);
+        Assert.False(tip.activeSelf);
         Assert.Empty(Engine.Errors);
     }
 
@@ -43,6 +51,25 @@
         Engine.Run(0.2f);
         Assert.False(effect.activeSelf);
         Assert.Same(effect, ManagerPool.Instance.effects.GetObject(EffectType.AddCrop));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ObjectsOutAtTheSameTimeEachKeepTheirOwnDelay()
+    {
+        Game.StartNew();
+        // The first effect is still out when the second is asked for, so the pool has to hand out
+        // a different object, and each one returns on its own clock: 0.6 s and 0.9 s.
+        GameObject first = ManagerPool.Instance.effects.GetObject(EffectType.AddCrop, 0.6f);
+        Engine.Run(0.3f);
+        GameObject second = ManagerPool.Instance.effects.GetObject(EffectType.AddCrop, 0.6f);
+        Assert.NotSame(first, second);
+        Engine.Run(0.4f);
+        Assert.False(first.activeSelf);
+        Assert.True(second.activeSelf);
+        Engine.Run(0.3f);
+        Assert.False(second.activeSelf);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -59,6 +86,14 @@
         Assert.True(Game.Data.dataField.GetFieldUnlock(0));
         Assert.NotNull(FarmController.Instance.fields[0].crop);
         Assert.Equal(1, Game.Data.dataGuid.GetGuidTaskCount());
+        // A second stop and restart with no play in between must not lose what the first one read
+        // back.
+        Game.Stop();
+        Game.Restart();
+        Assert.True(Game.Data.dataField.GetFieldUnlock(0));
+        Assert.NotNull(FarmController.Instance.fields[0].crop);
+        Assert.Equal(1, Game.Data.dataGuid.GetGuidTaskCount());
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -66,8 +101,12 @@
     {
         Game.StartNew();
         Canvas goldBar = FarmController.Instance.uIGold.GetComponent<Canvas>();
+        string startLayer = goldBar.sortingLayerName;
+        Assert.True(FarmController.Instance.canCollectGold);
         ManagerPanel.Instance.EnterPanel(PanelType.PanelShop);
         Assert.Equal("Panel", goldBar.sortingLayerName);
+        // Gold collecting goes off as soon as the first panel opens, not only once panels stack.
+        Assert.False(FarmController.Instance.canCollectGold);
         ManagerPanel.Instance.EnterPanel(PanelType.PanelSetting);
         // The stack enumerates from its top, so the settings panel opened last comes before the
         // shop.
@@ -81,5 +120,27 @@
         ManagerPanel.Instance.ExitPanel();
         Assert.Empty(ManagerPanel.Instance.openedPanelList);
         Assert.True(FarmController.Instance.canCollectGold);
+        // Once the stack is empty the gold bar is back on the layer it started on.
+        Assert.Equal(startLayer, goldBar.sortingLayerName);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ReopeningAPanelAfterTheStackEmptiesPausesGoldAgain()
+    {
+        Game.StartNew();
+        Canvas goldBar = FarmController.Instance.uIGold.GetComponent<Canvas>();
+        string startLayer = goldBar.sortingLayerName;
+        ManagerPanel.Instance.EnterPanel(PanelType.PanelShop);
+        ManagerPanel.Instance.ExitPanel();
+        ManagerPanel.Instance.EnterPanel(PanelType.PanelShop);
+        Assert.Equal("Panel", goldBar.sortingLayerName);
+        Assert.False(FarmController.Instance.canCollectGold);
+        Assert.Equal(new[] { "PanelShop(Clone)" }, ManagerPanel.Instance.openedPanelList.ToArray().Select(p => p.name));
+        ManagerPanel.Instance.ExitPanel();
+        Assert.Empty(ManagerPanel.Instance.openedPanelList);
+        Assert.True(FarmController.Instance.canCollectGold);
+        Assert.Equal(startLayer, goldBar.sortingLayerName);
+        Assert.Empty(Engine.Errors);
     }
 }
